A candy box with an incomplete setup fails badly and explains nothing. A missing exit background, plane, Normal object or progress sprite throws a bare null exception, often halfway through a switch, so state and visuals disagree. A plane whose maxOutTime is zero or negative feeds meaningless values to the bar without any complaint. We want each of these logged as an error that says which box and what is wrong, with no exception reaching the caller and no flood every frame. The rest of the switch should still complete, and a bar that cannot be timed should stay empty. Properly configured boxes must behave as before.

The weakness is that this component trusts its inspector references and the plane's time at the moment it uses them, and it uses them in the middle of a transition. When one is wrong, the result is either an exception that names no field and no object, or no error at all and a nonsensical fill. I want the failure to be described once, clearly, and the transition to finish regardless.

The exit background shows the half-finished state best. On enter, OccupyBg is activated first and exitBg is touched next, before curState becomes InCircle. If exitBg is unassigned, the exception leaves the occupied background on while the state is still the old one. On exit it is the mirror image: OccupyBg is already hidden, but OutCircle is never set, so the box still believes something is inside and the bar does not start.

The plane fails one step later. OccupyExit sets OutCircle and then evaluates 1.0f / plane.maxOutTime. With no plane, that throws before startTime is recorded, so the box is outside with whatever speed and start time it held earlier. The trigger component calls OccupyEnter and OccupyExit directly, so the exception lands in its code, although the fault is in how the box is set up.

The time value is the quiet case, because float division by zero does not throw. With maxOutTime 0 the speed is positive infinity. If curTime is 0, the product is NaN, and at curTime 0.5 it is infinity; either goes straight into progress.fillAmount. With maxOutTime -2 the speed is -0.5, and one second after the exit the fill is -0.5. Under the new code both values give speed 0 and a fill of 0 on every frame, plus an error that quotes the offending number. A normal value of 5 still gives 0.2, so two seconds outside still gives 0.4.

I choose an empty bar for an unusable time instead of a full one. One could argue that zero seconds means the bar is complete at once, but that reading does nothing for negative numbers, and a full bar could be taken for a genuine timeout. Speed 0 is already how Readying keeps the fill at 0, so an untimed box reuses an existing meaning and needs no new state. It does mean that a plane deliberately set to zero now shows an empty bar and logs an error, which is the one visible difference I accept.

The obvious alternative is to check every reference in Awake. That does not suit this class: scene code adds the component and assigns its plane on the following statement, and Awake would run before that assignment and complain about a box that is about to be fine. Checking at the point of use avoids the false alarm, and it also catches a reference that goes missing later. Catching the null exception around the transition is no better, since it cannot say which field was absent and still leaves the remaining steps undone.

The progress sprite needs different treatment because UpdateOutCircle runs frame after frame. Logging there unconditionally would swap an exception per frame for an error per frame. A private flag lets the first one through and silences the rest, and OnDisable clears it so that a box that is enabled again while still broken speaks up again. The other problems are tied to discrete calls, so I let them log each time; a repeated exit with a missing plane is a repeated failure and does not flood the console.

Reset has a trap of its own. Unity treats a method of that name as a message and invokes it in the editor when the component is first added, when progress cannot yet have been assigned. Today that dereferences an empty field. I make it skip the write quietly, without logging, because an error at that moment would blame someone for a step they have not had a chance to take. A sprite that is still missing at run time is picked up by UpdateOutCircle.

OnAnimFinish reads Normal.activeInHierarchy straight away, so an unassigned Normal aborts the clean-up at its first statement. Reporting it and carrying on lets whatever follows in that method run. When Normal is present, the same test and the same SetActive(false) apply as now.

A missing OccupyBg I leave alone on purpose. Enter and exit calls on such a box are ignored, which is probably how boxes without a candy zone are meant to work, so an error there would accuse valid setups. I state this in the header comment so that the silence reads as a decision. There is also a subtlety with planes: a destroyed Unity object compares equal to null, so a destroyed plane now counts as missing even though a plain field on it would probably still be readable today. A countdown for a plane that no longer exists has little value, so I accept that.

All messages go through one small method that prefixes the component and the object name and passes the box as context, so clicking the entry in the console selects the culprit. The wording states the consequence as well as the cause, for example that the bar stays empty, because that is the symptom somebody will be staring at. The public methods and fields keep their names and signatures, and the comments on the fill speed have to mention the new zero case.

Tests should pin down the transitions under a broken setup. With exitBg unset, an enter must leave OccupyBg active and a following exit must still start the bar. With plane unset, or maxOutTime at 0 or -2, an exit must not throw and the fill must be exactly 0 on later updates, never NaN. With progress unset, several updates should produce a single error, and one more after disabling and enabling. A positive maxOutTime should fill as it does now and log nothing.

@@ -4,6 +4,9 @@
  * OutCircle, shows the exit background and records the start time. Update then fills the bar over
  * plane.maxOutTime seconds while outside and does nothing while inside. OnDisable returns to
  * Readying.
+ * A missing reference or an unusable maxOutTime is logged as an error that names the object. The
+ * rest of the switch still happens, and a bar that cannot be timed stays empty. A missing OccupyBg
+ * is not an error: enter and exit calls are then ignored.
  */
 using UnityEngine;
 
@@ -30,11 +33,17 @@
     
     /// <summary>
     /// Fill per second, 1/maxOutTime; for example maxOutTime 5 gives 0.2, reaching full after 5
-    /// seconds.
+    /// seconds. It is 0 when the plane gives no usable time, which keeps the bar empty.
     /// </summary>
     private float anim_speed;
     private float startTime;
     private State curState;
+
+    /// <summary>
+    /// True once the missing progress sprite has been logged, so that it is not logged again on
+    /// every frame.
+    /// </summary>
+    private bool missingProgressLogged;
 
     void Update()
     {
@@ -50,7 +59,17 @@
 
     void UpdateOutCircle()
     {
-        // In Readying anim_speed is zero, so the fill stays at 0.
+        if (progress == null)
+        {
+            if (!missingProgressLogged)
+            {
+                missingProgressLogged = true;
+                ReportProblem("progress is not assigned, so the bar cannot be drawn.");
+            }
+            return;
+        }
+
+        // In Readying, or without a usable maxOutTime, anim_speed is zero, so the fill stays at 0.
         float curTime = Time.time - startTime;
         progress.fillAmount = curTime * anim_speed;
     }
@@ -62,7 +81,50 @@
 
     void Reset()
     {
-        progress.fillAmount = 0;
+        // Unity also calls this in the editor when the component is added, before progress can be
+        // assigned. A progress that is still missing at run time is logged by UpdateOutCircle.
+        if (progress != null)
+        {
+            progress.fillAmount = 0;
+        }
+    }
+
+    void ShowExitBg(bool show)
+    {
+        if (exitBg)
+        {
+            exitBg.SetActive(show);
+        }
+        else
+        {
+            ReportProblem("exitBg is not assigned, so the exit background is not switched.");
+        }
+    }
+
+    /// <summary>
+    /// Returns 1/maxOutTime of the plane, or 0 after logging why there is no such speed.
+    /// </summary>
+    float GetFillSpeed()
+    {
+        if (plane == null)
+        {
+            ReportProblem("plane is missing, so the bar cannot be timed and stays empty.");
+            return 0;
+        }
+
+        float maxOutTime = plane.maxOutTime;
+        if (maxOutTime <= 0)
+        {
+            ReportProblem("plane.maxOutTime is " + maxOutTime + " but must be above 0, so the bar stays empty.");
+            return 0;
+        }
+
+        return 1.0f / maxOutTime;
+    }
+
+    void ReportProblem(string problem)
+    {
+        Debug.LogError("CandyBox_Plane on '" + name + "': " + problem, this);
     }
 
     public void OccupyEnter()
@@ -72,7 +134,7 @@
             if (!OccupyBg.activeInHierarchy)
             {
                 OccupyBg.SetActive(true);
-                exitBg.SetActive(false);
+                ShowExitBg(false);
             }
 
             curState = State.InCircle;
@@ -87,10 +149,10 @@
             if (OccupyBg.activeInHierarchy)
             {
                 OccupyBg.SetActive(false);
-                exitBg.SetActive(true);
+                ShowExitBg(true);
             }
             curState = State.OutCircle;
-            anim_speed = 1.0f / plane.maxOutTime;
+            anim_speed = GetFillSpeed();
             startTime = Time.time;
         }
 
@@ -99,7 +161,11 @@
     // 动画播放完毕之后清理
     public void OnAnimFinish()
     {
-        if (Normal.activeInHierarchy)
+        if (!Normal)
+        {
+            ReportProblem("Normal is not assigned, so it cannot be hidden after the animation.");
+        }
+        else if (Normal.activeInHierarchy)
         {
             Normal.SetActive(false);
         }
@@ -117,5 +183,6 @@
     {
         curState = State.Readying;
         anim_speed = 0;
+        missingProgressLogged = false;
     }
 }
